When the report test fails, it often hides the reason. A failure on the listener's thread takes the whole test process down, a field that never arrives ends in a bare file error, a field that differs is not named in the failure, and a temporary folder that cannot be deleted replaces the failure that came before it. I want each of these to end in an ordinary test failure that says what went wrong: the listener's own exception, the missing field beside those that arrived, or the named field and where it differs. Every existing check must stay as strict.

The test has four ways to go wrong that say little or nothing about the cause, and all of them concern the local listener and what it stores. The game side is better served: when Shown gives up, its message carries the text it waited for and the whole output. I want the receiving side to reach the same standard without changing what counts as a pass.

The worst case is the thread. BugReportServer.Server.Run is called directly as the body of a background thread, with nothing around it. IsBackground only means the thread does not keep the process alive; it does nothing for exceptions. In .NET an exception that leaves a thread unhandled ends the process, so a fault in the listener would take the test host with it, and other tests' results too. The person reading the run would see a crash and not a failure of this test.

So the thread body has to catch whatever Run throws and hand it over. I keep it in an instance field, listenerFault. xunit makes a new instance of the class for each test, so the value cannot leak into another one. It is volatile because one thread writes it and another polls it. Catching alone would be a step backwards, since a fault that used to be loud could then pass unnoticed; the test's thread must therefore look at the field and throw.

There are two places to look. The first is inside the polling loop of Shown, after the search for the text. If the listener has died, nothing is left to receive the report, and sitting out the 60 seconds only delays a vaguer message. I search first and check second, so text that has already appeared is still returned. The second place is after the wait for "restart" and before any field is compared, so a fault that happens late in the sending is reported as the cause and not as a missing field.

One timing detail needs care. The finally block calls server.Stop(), and stopping a listener that is blocked waiting for a connection makes that wait throw. Run probably deals with this itself, but that would have to be checked in its own code. If it does not, the exception now lands in listenerFault after the test has finished looking, which is harmless: the test caused it on purpose. I say so in a comment, because otherwise it looks like an oversight.

Next is the missing field. Field hands the combined path straight to File.ReadAllText. Suppose program, description, notes, log and ini are stored and pro is not. Today the result is a FileNotFoundException with a path into a randomly named folder, and the finally block then deletes that folder, so the evidence is gone. With the new lines the failure reads "Field not received: pro", followed by "Received:" and the five names that are there. That tells me at once whether everything was lost or only the tail. If the folder was never created, the present code gives a DirectoryNotFoundException; the new message ends in "nothing".

Then there is the field that arrives but differs. The present Assert.Equal calls show two strings, and nothing in the message itself says whether they are the log, the .ini, the .pro or the screenshot. Take the note: if "The door stuc" were stored for "The door stuck", the new failure says that field notes differs at index 13, with 14 characters expected and 13 received, and shows both texts. For the screenshot, which is compared as Base64, the index and the two lengths separate a truncated upload from a corrupted one.

I considered keeping Assert.Equal and adding a message, but the string overloads I know take comparison options and no user message. Assert.True with a message would work, yet it would mean building the text for every field even when all is well, seven times over. One helper, AssertField, keeps the call sites to one line each and puts the expected value first, as Assert.Equal does. It compares ordinally with no leniency about case, whitespace or line endings, so it accepts exactly what the default Assert.Equal accepts.

The excerpt is bounded on purpose: at most 20 characters before the first difference and 60 from it onward. A Base64 screenshot or a long log would otherwise bury the useful line. The bounds hold at the edges too. The index of the first difference never exceeds the length of either string, so when one is a prefix of the other the excerpt of the shorter one just stops at its end, and an empty received field gives an empty excerpt with a length of 0.

The last weakness is the cleanup. Directory.Delete runs in a finally block, and an exception thrown there replaces the one already on its way out. If a comparison fails while a stored file is still open, the reader would learn about a locked folder and never see the comparison. I let IOException and UnauthorizedAccessException pass there and nothing broader. The price is that a folder may occasionally stay behind in the temporary directory, also after a passing run that would fail today for that reason. I accept that, since a leftover folder says nothing about the game or the reporter.

I also thought about joining the listener's thread before deleting. It would narrow the window in which a file is still being written, but it needs the thread in a variable and a timeout for the case where Run never returns, and deletion could fail anyway for other reasons. Tolerating the failed deletion covers all of those, so I leave the join out.

Since this is a test, what matters is that every comparison survives: program, description, notes, log, ini, pro and img are each still checked against the same expected value and in the same order, and the Contains and NotEmpty checks between them stand as they are. Shown has to become an instance method to read listenerFault, which its callers in the test do not notice. The new messages are worth provoking once by hand, by asking for a field name that is never sent and by making the thread body throw. The comment at the top of the file also gains a sentence on how these failures are reported.

@@ -3,7 +3,9 @@
  * for the reporter's prompt. It then checks that the typed note, the log, the .ini, the .pro and
  * the screenshot arrive at a local listener, and that the game reaches its pause menu. The
  * listener runs on its own thread and stores each received field as a file in a temporary folder,
- * which Field reads back. Shown polls the output instead of sending lines.
+ * which Field reads back. Shown polls the output instead of sending lines. A failure on the
+ * listener's thread is kept and thrown on the test's thread, and a field that is missing or
+ * differs is reported by name.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +19,28 @@
 {
     public class ReportTests
     {
+        // Set on the listener's thread if it fails. xunit makes one instance per test, so no other test sees it.
+        volatile Exception listenerFault;
+
+        void ThrowIfListenerFailed(GameRun game)
+        {
+            if (listenerFault != null)
+                throw new Xunit.Sdk.XunitException("The listener failed: " + listenerFault + "\n" + game.Output);
+        }
+
         // Waits for the text without sending lines: while the reporter runs, a line sent would be its input.
-        static int Shown(GameRun game, string text, int from)
+        int Shown(GameRun game, string text, int from)
         {
             // Polls every 20 ms for up to 60 seconds, searching only from index from onward so
             // that earlier output cannot match.
             var clock = Stopwatch.StartNew();
             for (int at; clock.Elapsed.TotalSeconds < 60; Thread.Sleep(20))
+            {
                 if ((at = game.Output.IndexOf(text, from, StringComparison.Ordinal)) >= 0)
                     return at;
+                // With the listener gone, waiting on would only hide the cause behind a timeout.
+                ThrowIfListenerFailed(game);
+            }
             // On timeout the failure message carries the whole output for diagnosis.
             throw new Xunit.Sdk.XunitException("Not shown: " + text + "\n" + game.Output);
         }
@@ -43,7 +58,13 @@
             server.Start();
             // A background thread does not keep the test process alive if the listener never
             // returns.
-            new Thread(() => BugReportServer.Server.Run(server, received)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                // An exception that leaves a thread ends the whole test process, so it is kept for
+                // the test to throw. One caused by server.Stop() below comes too late to matter.
+                try { BugReportServer.Server.Run(server, received); }
+                catch (Exception e) { listenerFault = e; }
+            }) { IsBackground = true }.Start();
             try
             {
                 using (var game = new GameRun())
@@ -87,24 +108,29 @@
                     // Field files are read only after the pause menu shows, once the reporter has
                     // returned.
                     game.WaitFor("\"restart\"", prompt);
-                    Assert.Equal("TheSwapper", Field(received, "program"));
-                    Assert.Equal("Report", Field(received, "description"));
-                    Assert.Equal("The door stuck", Field(received, "notes"));
+                    ThrowIfListenerFailed(game);
+                    AssertField("TheSwapper", received, "program");
+                    AssertField("Report", received, "description");
+                    AssertField("The door stuck", received, "notes");
                     Assert.Contains("Launching bug reporter.", log);
-                    Assert.Equal(log, Field(received, "log"));
+                    AssertField(log, received, "log");
                     Assert.Contains("SubtitlesEnabled=true", ini);
-                    Assert.Equal(ini, Field(received, "ini"));
+                    AssertField(ini, received, "ini");
                     Assert.Contains("Progress.level_intro=", pro);
-                    Assert.Equal(pro, Field(received, "pro"));
+                    AssertField(pro, received, "pro");
                     Assert.NotEmpty(shot);
-                    Assert.Equal(Convert.ToBase64String(shot), Field(received, "img"));
+                    AssertField(Convert.ToBase64String(shot), received, "img");
                     Assert.Equal(0, game.Close());
                 }
             }
             finally
             {
                 server.Stop();
-                if (Directory.Exists(received)) Directory.Delete(received, true);
+                // An exception here would replace the test's own failure, so a folder that cannot
+                // be deleted yet is left behind.
+                try { if (Directory.Exists(received)) Directory.Delete(received, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -113,6 +139,33 @@
         /// </summary>
         static string Read(string path) { return File.ReadAllText(path).Replace(Environment.NewLine, "<br />"); }
 
-        static string Field(string folder, string name) { return File.ReadAllText(Path.Combine(folder, name)); }
+        // A missing field is reported with the names of those that did arrive.
+        static string Field(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path)) return File.ReadAllText(path);
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            throw new Xunit.Sdk.XunitException("Field not received: " + name + "\nReceived: "
+                + (files.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)))));
+        }
+
+        // As strict as Assert.Equal, but names the field and shows both sides around the first difference.
+        static void AssertField(string expected, string folder, string name)
+        {
+            string actual = Field(folder, name);
+            if (string.Equals(expected, actual, StringComparison.Ordinal)) return;
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+            throw new Xunit.Sdk.XunitException("Field " + name + " differs at index " + at
+                + "\nExpected (" + expected.Length + " characters): " + Excerpt(expected, at)
+                + "\nReceived (" + actual.Length + " characters): " + Excerpt(actual, at));
+        }
+
+        // At most 20 characters before the index and 60 from it on, so a screenshot cannot flood the message.
+        static string Excerpt(string text, int at)
+        {
+            int start = Math.Max(0, at - 20);
+            return text.Substring(start, Math.Min(text.Length, at + 60) - start);
+        }
     }
 }
